Hiding effects early is all-or-nothing today. Calling UnSpawnEffect on any ball or car switches off every particle effect under the shared effect root, including effects that other balls and cars spawned. Each component should be able to hide only the effects it spawned itself, and optionally only the effects of one kind, such as a ball's hit effect without its dust. The old global behaviour should stay available under the name UnSpawnAllEffects. The list of spawned effects also needs to be kept accurate, because the scoped hiding depends on it.

Every component keeps a `list` of the transforms it spawned through CreateEffAt. Both branches of CreateEffAt add the new instance to it. However, UnSpawnEffect never reads that list. It calls `GetComponentsInChildren<ParticleSystem>()` on `gameRootPanel.m_panel.effectRoot` and deactivates every particle system it finds. That root is shared by every ball and car, so one component's "stop my effects" becomes "stop everyone's effects". The existing comment already warns about this. The fix is to act on the tracked instances instead of the whole root.

This only works if `list` is accurate, and FixedUpdate currently prunes it badly. It walks forward and calls `list.Remove(list[i])`. When an entry is removed, the next entry slides into index i and the loop moves on to i + 1, so the slid-down entry is not checked until the next fixed step. Take a list holding x (inactive), y (inactive) and z (active). The present loop removes x at i = 0, which leaves y and z. It then checks z at i = 1, and y survives a step longer. If I walk backwards from `list.Count - 1` and use `RemoveAt(i)`, x and y both go in one pass and only z stays. `RemoveAt` also removes exactly the slot being tested, whereas `Remove` removes the first equal element.

Pruning also has to cope with instances that are gone, not just inactive. AutoDestroy is an extension method defined somewhere else. It probably despawns or deactivates the instance, but it may destroy it. A destroyed object's Transform compares equal to null under Unity's overloaded equality, and reading `.gameObject` on it throws. So FixedUpdate will drop entries that are null as well as entries whose gameObject is not `activeSelf`.

UnSpawnEffect becomes a backward loop over `list`. For each live entry, it deactivates the instance's gameObject and removes the entry. Null entries are dropped along the way. The method gets an optional `string name = null` parameter. With the default, every tracked instance is hidden. With a name, only instances whose transform name equals it are hidden. Matching on the name works because CreateEffAt sets the instance name to the pool name in both branches, through `t.name = name` in one and `go.name = name` in the other. Existing calls to `UnSpawnEffect()` with no arguments still compile and resolve to the new signature. The parameter shadows the component's own `name` property, but CreateEffAt already does the same, so this matches the file.

I am choosing to deactivate the whole instance rather than copy the old behaviour of switching off only ParticleSystem objects beneath it. Suppose a prefab's root is a plain container and the particle systems sit on its children. The old approach leaves the root active and the children inactive. CreateEffAt later reuses that instance and calls `SetActive(true)` only on the root, so the children probably stay off and the effect is invisible. Deactivating the root avoids this, because the next spawn switches the whole hierarchy back on. It also makes the instance inactive at its own level, so FixedUpdate's `activeSelf` test would drop it even if UnSpawnEffect had not already done so. The resulting state also looks like what AutoDestroy probably leaves behind, which keeps the pool's reuse path the same as today.

I considered making UnSpawnEffect return instances to their pool by despawning them through PoolManager. I decided against it. AutoDestroy is already scheduled on every instance and probably ends with its own despawn or destroy. A second return to the pool could race with that timer, and the timer could then act on an instance that had already been handed out again. Deactivating only stays within what the file already does to instances and leaves the final cleanup to AutoDestroy.

The old global sweep does not go away. It moves, unchanged, into a new public method, UnSpawnAllEffects, with its existing comment. A caller that really does want to clear every effect on the field, for example on a round reset, can switch to that name. It behaves exactly as UnSpawnEffect does today. This is the one change callers will notice: an existing `UnSpawnEffect()` call now clears only that component's effects, so any call site that relied on the global sweep has to move to UnSpawnAllEffects. That call-site check still has to be done.

Here is a concrete case. Ball A has spawned a dust effect and a hit effect, and ball B has spawned one hit effect. Today, `A.UnSpawnEffect()` deactivates the particle systems of all three. Afterwards, `A.UnSpawnEffect()` hides A's dust and hit and leaves B's hit playing. `A.UnSpawnEffect(HIT_EFF_NAME)` hides only A's hit and leaves A's dust alone. `A.UnSpawnAllEffects()` hides all three, as the old method did. For a car, passing the name used for the born effect hides that effect and leaves a death effect spawned by the same car untouched.

There are some edge cases. Pools are shared by name across components, so two balls can hold instances from the same pool. That is fine, because each component only touches the transforms in its own list. If a pooled instance is deactivated and respawned by the same component before FixedUpdate runs, the same transform can appear twice in `list`. UnSpawnEffect would then deactivate it twice and remove both entries, which is harmless. Calling UnSpawnEffect before Start now fails because `list` is null. Previously it failed because `gameRootPanel` was null. The header comment already says Start must run first, so that rule stays and only its wording is extended. UnSpawnAllEffects still depends on `gameRootPanel` in the same way.

Several comments become false and need updating. The header has to describe the scoped UnSpawnEffect, the new UnSpawnAllEffects, and the pruning of destroyed entries. The comment near AutoDestroy should mention that UnSpawnEffect can hide an effect sooner. The field `list` gets a short note, because other code now depends on it.

A test should spawn effects from two components and call UnSpawnEffect on one. It should check that only that component's instances become inactive and that its list is empty, while the other component's instances stay active. With a name argument, only matching instances should be hidden and the others should stay in the list. A FixedUpdate test should start with two adjacent inactive entries and confirm that one step removes both. It should also confirm that a destroyed entry is dropped without an exception. Finally, UnSpawnAllEffects should still deactivate every ParticleSystem object under the effect root.

@@ -2,9 +2,11 @@
  * Spawns effects from PathologicalGames pools under the game root panel's effect root. CreateEffAt
  * creates a pool named after the effect on its first use, spawns an instance, then parents,
  * scales, places and rotates it. It also records the instance in list and schedules AutoDestroy.
- * FixedUpdate removes inactive entries from list. UnSpawnEffect deactivates every ParticleSystem
- * object under the effect root, whether or not this component spawned it. Start must run before
- * CreateEffAt, because it creates list and finds the root panel.
+ * FixedUpdate removes inactive or destroyed entries from list. UnSpawnEffect deactivates only the
+ * effects this component spawned and still tracks, optionally only those with a given name.
+ * UnSpawnAllEffects deactivates every ParticleSystem object under the shared effect root, whether
+ * or not this component spawned it. Start must run before CreateEffAt or UnSpawnEffect, because
+ * it creates list and finds the root panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class EffectCom : MonoBehaviour
 {
+    // Effects spawned by this component that are still live; UnSpawnEffect works from this list,
+    // so FixedUpdate keeps it free of inactive and destroyed entries.
     private List<Transform> list;
     private bool finishCreateEff;
     // Use this for initialization
@@ -26,11 +30,13 @@
 
     private void FixedUpdate()
     {
-        for (int i = 0; i < list.Count; i++)
+        // Walk backwards so removing an entry does not skip the one that slides into its slot.
+        // An entry compares equal to null once its object has been destroyed, so drop those too.
+        for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (!list[i].gameObject.activeSelf)
+            if (list[i] == null || !list[i].gameObject.activeSelf)
             {
-                list.Remove(list[i]);
+                list.RemoveAt(i);
             }
         }
     }
@@ -39,7 +45,32 @@
     {
     }
 
-    public void UnSpawnEffect()
+    public void UnSpawnEffect(string name = null)
+    {
+        // Only touches effects this component spawned and still tracks, so calling it from one
+        // ball or car leaves effects spawned by the others alone. With a name, only effects
+        // spawned under that name are hidden; the rest stay tracked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var t = list[i];
+            if (t == null)
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+
+            if (name != null && t.name != name)
+            {
+                continue;
+            }
+
+            // Deactivate the whole instance so the next spawn from its pool turns all of it back on.
+            t.gameObject.SetActive(false);
+            list.RemoveAt(i);
+        }
+    }
+
+    public void UnSpawnAllEffects()
     {
         // Gathers particle systems from the whole shared effect root, so calling it from any ball
         // hides effects spawned by all balls.
@@ -91,7 +122,7 @@
 
         }
         // Every spawned effect is scheduled to go away after autoDestroySec, which is 1 second by
-        // default, so callers don't need to clean it up.
+        // default, so callers don't need to clean it up. UnSpawnEffect can hide it sooner.
         t.gameObject.AutoDestroy(autoDestroySec);
 
 
